Names that begin with an umlaut or 'ß' lose that letter when they are turned into STX tokens. "Ölpumpe" becomes "_lpumpe", although the same letter further inside a name is spelled out as "oe". Different names such as "Öl" and "Äl" even end up as the same token "_l". Umlauts and 'ß' should be spelled out at every position, including the first, so that tokens stay readable and distinct. Tokens for names beginning this way will therefore change. All other names must give the same token as today, and the documentation should state the rules.

`Build` works in three stages. It first looks at the leading character, then runs the `ReplaceCharByString` replacements over the whole string, and finally turns every remaining invalid character into '_'. The order of the first two stages is the cause of the problem. The leading check accepts only '_', 'A' to 'Z' and 'a' to 'z', so 'Ö' counts as an invalid leading character and is overwritten with '_' before the replacement table is ever consulted.

With "Ölpumpe" the present code sets `chars` to 'Ö', `isLetter` is false, and the digit branch does not apply. The else branch therefore writes '_' to `characters[0]`, and `stxConform` becomes "_lpumpe". The replacement loop then has no 'Ö' left to find, so "_lpumpe" is the result. Under the new order the replacements run first and give "Oelpumpe", every character of which is valid, so "Oelpumpe" is returned.

The loss is more than cosmetic. "Öl" and "Äl" both come out as "_l" today, because the only character that distinguishes them is the one being discarded. After the change they become "Oel" and "Ael". `ProjectMgr` passes an object's name to `Build` and takes the result as its safe name, so a collision at this point probably matters there.

The smallest remedy would be to move the replacement loop above the leading check and leave the rest alone. That would work, but the method would still judge the first character by one set of comparisons and all other characters by a second, hand-written set with the opposite sense. It would also still have to refresh `characters` from `stxConform` in several branches. I prefer to rewrite the stages so that each rule is applied once, because two separate treatments of the same characters are what allowed the first position to drift away from the rest.

The new sequence is short. All replacements are applied to the string, then one loop starting at index 0 replaces everything that is neither a letter nor a digit with '_', and finally a '_' goes in front if the first character is a digit. The separate case for an invalid leading character disappears, since the loop now covers index 0 as well. The digit case has to remain separate, because a digit is valid inside a token but not at its start, and there the digit is kept rather than overwritten.

The character ranges move into two private helpers, `IsStxLetter` and `IsStxDigit`. The loop needs both of them and the leading check needs the digit test again, so naming them avoids repeating the comparisons. `char.IsLetter` and `char.IsDigit` from the framework look tempting, but they also accept letters and digits outside ASCII, such as 'é', which today becomes '_' wherever it stands. The explicit ranges keep the accepted set exactly as it is. As before, the underscore counts as a letter.

The `IndexOf` test around each replacement goes away too. `string.Replace` with two string arguments already compares ordinally and leaves the text as it is when the key does not occur, so the test only decided whether `characters` had to be rebuilt. With the array created once, after all replacements, there is nothing left for it to decide. The replaced texts consist only of ASCII letters, so no replacement can produce input for another entry in the table, and the iteration order of the dictionary has no influence on the result.

Names that do not start with an umlaut or 'ß' must keep their tokens. "1st" contains nothing to replace, passes the loop unchanged and then receives its prefix, giving "_1st" as today. "-Tür" currently becomes "_Tür" and then "_Tuer"; in the new order it becomes "-Tuer" and then "_Tuer", which is the same token. An inner umlaut is treated the same either way, so a name such as "Größe" still gives "Groesse".

The final check reads `characters[0]`, so the string must not be empty at that point. The early return directly before the rewritten part presumably handles the empty string, just as the present `stxConform[0]` already needs it to. No entry in the replacement table shortens the text, so a string that enters this part with at least one character still has one at the end.

There is one visible consequence. A name beginning with 'ä', 'ö', 'ü', their capitals or 'ß' now yields a different token, for example "ssx" instead of "_x" for "ßx". That is the purpose of the change, but if such tokens are stored or referenced by hand somewhere, those places need checking. The doc comments on both `Build` methods currently say only that the first character may be a letter, which leaves out the underscore and says nothing about umlauts, so I bring them in line with the actual rules.

The tests should pin down a leading umlaut in both cases, for example "Ölpumpe" to "Oelpumpe" and "über" to "ueber", and a leading 'ß'. One test should also assert that "Öl" and "Äl" give different tokens. The existing inputs "1st" and "-Tür" are worth keeping exactly as they are, because they cover the digit prefix and the invalid leading character that now take a different route to the same result. A single "-" giving "_" and a single "7" giving "_7" would complete the picture for strings of one character.

@@ -19,6 +19,24 @@
       { {"ä", "ae"}, { "ö", "oe"}, { "ü", "ue"}, { "Ä", "Ae"}, { "Ö", "Oe"}, {"Ü", "Ue"}, {"ß", "ss"}};
 
     /// <summary>
+    /// Returns true for characters which are valid at every position of a STX token.
+    /// </summary>
+    static bool IsStxLetter(char letter)
+    {
+      return letter == '_' // underscore is always valid
+        || (letter >= 'A' && letter <= 'Z') // capital letters A ... Z
+        || (letter >= 'a' && letter <= 'z'); // small letters a ... z
+    }
+
+    /// <summary>
+    /// Returns true for digits '0' ... '9', which are valid everywhere but at the first position.
+    /// </summary>
+    static bool IsStxDigit(char letter)
+    {
+      return letter >= '0' && letter <= '9';
+    }
+
+    /// <summary>
     /// Returns true if the parameter is STX conform.
     /// </summary>
     public static bool IsStxConform(string test)
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// Returns a STX conform obect name as composition of the uniformatted string.
-    /// The first character of a string is allowed the be a letter only.
+    /// Umlauts and 'ß' are spelled out at every position, any other invalid character becomes '_'.
+    /// The first character is always a letter or '_', a leading digit gets a '_' put in front.
     /// </summary>
     /// <param name="unformatted">object name to be transformed</param>
     /// <param name="stxConform">return structured valid object name</param>
@@ -42,50 +61,33 @@
         return;
       }
 
-      var chars = stxConform[0];
-      bool isLetter = chars == '_'; // underscore is always valid
-      isLetter |= (chars >= 'A' && chars <= 'Z'); // capital letters A ... Z
-      isLetter |= (chars >= 'a' && chars <= 'z'); // small letters a ... z
+      // spell out first, otherwise a leading umlaut would be taken for an invalid character
+      foreach (var replace in ReplaceCharByString)
+      {
+        stxConform = stxConform.Replace(replace.Key, replace.Value);
+      }
 
       var characters = stxConform.ToCharArray();
-      if (!isLetter)
-      {
-        if (chars >= '0' && chars <= '9')  // digits '0' ... '9
-        {
-          stxConform = '_' + stxConform; // leading '_' to start with letter
-          characters = stxConform.ToCharArray();
-        }
-        else
-        {
-          characters[0] = '_'; // not a valid leading character, substitute by '_'
-          stxConform = new string(characters);
-        }
-      }
-
-      foreach (var replace in ReplaceCharByString)
-      {
-        if (stxConform.IndexOf(replace.Key, StringComparison.Ordinal) != -1)
-        {
-          stxConform = stxConform.Replace(replace.Key, replace.Value);
-          characters = stxConform.ToCharArray();
-        }
-      }
-
-      for (int loop = 1; loop < characters.Length; loop++)
+      for (int loop = 0; loop < characters.Length; loop++)
       {
         var letter = characters[loop];
-        if (letter != '_' && ! (letter >= 'A' && letter <= 'Z') && !(letter >= 'a' && letter <= 'z') && !(letter >= '0' && letter <= '9'))
+        if (!IsStxLetter(letter) && !IsStxDigit(letter))
         {
           characters[loop] = '_';
         }
       }
 
       stxConform = new string(characters);
+      if (IsStxDigit(characters[0]))
+      {
+        stxConform = '_' + stxConform; // leading '_' to start with letter
+      }
     }
 
     /// <summary>
     /// Returns a STX conform obect name as composition of the uniformatted string.
-    /// The first character of a string is allowed the be a letter only.
+    /// Umlauts and 'ß' are spelled out at every position, any other invalid character becomes '_'.
+    /// The first character is always a letter or '_', a leading digit gets a '_' put in front.
     /// </summary>
     public string Build(String unformatted)
     {
